The suite only ever compresses with the delete box ticked, so nothing shows that the source file survives when deletion is not asked for. List mode is likewise only checked succeeding in the compress direction. A clean list decompression, with its restored files and counts, is never checked. Both everyday paths should be pinned down so a regression in either is caught.

Compress_MakesGzAndDeletesTheSourceWhenAsked ticks chksakujyo, clicks btnasyuku and asserts that the source is gone. That covers the opt-in case. The ordinary case, where the user leaves the box empty and expects the original to stay, is never exercised. A bug that deleted the source no matter what the box says would pass every current test. On the list side, ListCompress_CompressesEachShiftJisEntry proves a full successful list run for compression. The only list run through btnkaitou is ListDecompress_SavesTheRestOfTheListAfterAFailure, which stops at its second entry. A successful list decompression, a Shift_JIS name in decompression, and the labels after such a run all go untested.

I am adding two cases rather than widening the existing ones. The delete test reads well as it is, and folding a second run into it would mix two check box states in one form. The failure test is about the saved remainder list and should stay focused on that. Each new test sits beside the test it mirrors, so the pairs read together.

The first new test writes a.txt with "kept\n" and drops it. It sets chksakujyo to false explicitly, because the designer default of the box is not something the test should rely on. Then it clicks btnasyuku. Today no test reaches this state. With the new test, a.txt.gz must read back as "kept\n", a.txt must still hold "kept\n", and captions must be exactly one DoneCaption.

The second test writes a.txt.gz holding "A" and 日本語.txt.gz holding "JA" with write_gz, ticks chklist, drops a Shift_JIS list of the two and clicks btnkaitou. The restored a.txt and 日本語.txt must hold "A" and "JA". The Japanese entry checks that the list is read in Shift_JIS on the decompress side too. Both lblsou and lblatusu must show "2". In the failure test lblatusu shows "1" after one finished decompression, so it counts completed entries in this direction. lblsou probably shows the list's line count as it does for compression. That assumption is worth confirming when the test first runs. Captions must be one DoneCaption and nothing else.

I also assert an exact entry count of five: the two sources, the list and the two restored files. That one number shows that no failure list named じぃ～じっぷ異常終了リスト.txt was written after a clean run, and that no stray output appeared. The per-test random folder from SetUp makes the count reliable. Neither test needs a new helper, because write, write_gz, write_list, drop, click and field already cover every step.

@@ -194,6 +194,19 @@
         }
 
         [Test]
+        public void Compress_KeepsTheSourceWhenNotAsked()
+        {
+            string a = write("a.txt", "kept\n");
+            drop(a);
+            // The box is cleared on purpose, so the test does not rest on the designer default.
+            field<CheckBox>("chksakujyo").Checked = false;
+            click("btnasyuku");
+            Assert.AreEqual("kept\n", read_gz(a + ".gz"));
+            Assert.AreEqual("kept\n", File.ReadAllText(a));
+            CollectionAssert.AreEqual(new[] { DoneCaption }, captions);
+        }
+
+        [Test]
         public void Compress_UsesAPathTypedIntoTheBox()
         {
             string a = write("typed.txt", "typed");
@@ -280,6 +293,23 @@
         }
 
         [Test]
+        public void ListDecompress_RestoresEachShiftJisEntry()
+        {
+            string[] files = { write_gz("a.txt.gz", "A"), write_gz("日本語.txt.gz", "JA") };
+            field<CheckBox>("chklist").Checked = true;
+            drop(write_list("list.txt", files));
+            click("btnkaitou");
+            Assert.AreEqual("A", File.ReadAllText(Path.Combine(dir, "a.txt")));
+            Assert.AreEqual("JA", File.ReadAllText(Path.Combine(dir, "日本語.txt")));
+            // Both labels must show 2 after two successful entries.
+            Assert.AreEqual("2", field<Label>("lblsou").Text);
+            Assert.AreEqual("2", field<Label>("lblatusu").Text);
+            CollectionAssert.AreEqual(new[] { DoneCaption }, captions);
+            // Two sources, the list and two restored files; no failure list may appear.
+            Assert.AreEqual(5, Directory.GetFileSystemEntries(dir).Length);
+        }
+
+        [Test]
         public void ListDecompress_SavesTheRestOfTheListAfterAFailure()
         {
             string one = write_gz("one.txt.gz", "1");
